The purge coverage only tries a 30-day retention and never confirms that the 40-day-old event was stored beforehand, so a purge with a fixed cutoff would pass. The tests should show that the configured retain days decide which instrument events survive.

The present case saves one event 40 days old with value 1 and one a day old with value 2, then sets `RetainDays` to 30. Its comment says the retention must drop the first and keep only the value "2". Two things weaken that as proof. Nothing between the save and the retention setting confirms that the old event can be read back, so an event that never got stored would look much like a purged one. And 30 is the only retention tried there, so a purge that always cut at 30 days would satisfy it just as well as one that honours the setting.

For the first gap I read the values right after `SaveEvents`, over the range from 50 days ago to now, and require "1" among them. I use `Assert.Contains` because only the presence of the old event matters at that point, and it avoids leaning on the order in which the values come back. For the second gap I add a separate test with a 60-day retention. I considered running a 60-day purge inside the existing test before the 30-day one, but that would mix two scenarios and two purges in one body, and a failure would be harder to read.

The new test saves events 70 and 40 days old with values 1 and 2. With the retention at 60 the first is past the limit and the second is within it, so a read from 80 days ago must give exactly "2". A purge stuck at 30 days would remove both and give an empty result; a purge that removes nothing would give both values. Ages well away from the limit keep the outcome independent of how the service rounds days or of time passing during the run.

The purge covers the whole shared database, so the new test does not check the number of rows removed; it only looks at its own fresh instrument. It leaves the subject area at 60 days, which does not disturb the existing case because that one sets its 30 days itself. Any other test that relies on a particular stored retention would still have to be checked, though that is probably none.

@@ -38,6 +38,8 @@
         // One event is 40 days old and one is a day old, so a 30-day retention must drop the first
         // and keep only the value "2".
         logging.SaveEvents(Events(instrument, Event(now.AddDays(-40), 1), Event(now.AddDays(-1), 2)));
+        // The old event must be there first, or its absence after the purge would prove nothing.
+        Assert.Contains("1", Values(logging.GetEventParmsByDate(ParmIDs(instrument), now.AddDays(-50), now)));
         DataPurgeSubjectArea area = Assert.Single(admin.GetDataPurgeSubjectArea(new DataPurgeSubjectArea { IdentifyingName = "InstrumentEvents" }));
 
         area.RetainDays = 30;
@@ -47,6 +49,24 @@
         Assert.Equal(["2"], Values(logging.GetEventParmsByDate(ParmIDs(instrument), now.AddDays(-50), now)));
         // Passing null lists every subject area, and the new retain days must have been stored.
         Assert.Equal(30, admin.GetDataPurgeSubjectArea(null).Single(a => a.IdentifyingName == "InstrumentEvents").RetainDays);
+    }
+
+    [Fact]
+    public void A_purge_with_longer_retain_days_keeps_the_events_within_them()
+    {
+        var admin = standIn.Service.AdminMethods;
+        var logging = standIn.Service.LoggingMethods;
+        DSID instrument = NewInstrument();
+        DateTimeOffset now = DateTimeOffset.Now;
+        // A 30-day retention would drop both events, so the value "2" survives only if the purge
+        // goes by the 60 days set here.
+        logging.SaveEvents(Events(instrument, Event(now.AddDays(-70), 1), Event(now.AddDays(-40), 2)));
+        DataPurgeSubjectArea area = Assert.Single(admin.GetDataPurgeSubjectArea(new DataPurgeSubjectArea { IdentifyingName = "InstrumentEvents" }));
+
+        area.RetainDays = 60;
+        Assert.Equal(1, admin.UpdateDataPurgeSubjectArea_RetainDays(area));
+        admin.ExecuteDataPurge();
+        Assert.Equal(["2"], Values(logging.GetEventParmsByDate(ParmIDs(instrument), now.AddDays(-80), now)));
     }
 
     [Fact]
